The home page tries to connect to WSA only once, when it is navigated to. If WSA is not running yet, or the connection drops, the only way to try again is to leave the page and come back. A failed attempt also leaves the previous device and basic information on screen even though the page now reports no connection. If the user navigates away while an attempt is still running, its late results are written anyway. I want a retry command that is disabled while a connection is in progress. Failed attempts should clear the stale device details, and results from superseded attempts should be dropped.

Today the view model has one entry point for connecting: `OnNavigatedTo` awaits `ConnectAndGetInfoAsync`. That method sets `IsWsaConnecting`, awaits `adbService.ConnectWsaAsync()`, and on a non-null result fills `DeviceInfo`, then `BasicInfo` and `AdbVersion`. `OnNavigatedFrom` is empty. The only commands are the three launchers for WSA settings, Android settings and the store page. Nothing else starts a connection, so a user who opens the app before WSA has booted sees a failed state until they navigate away and back.

The comments inside `ConnectAndGetInfoAsync` state the second weakness outright. When the connect returns null, "DeviceInfo keeps whatever value it held before". When `FetchBasicInfoAsync` or `GetAdbVersion` throws, `IsWsaConnected` goes back to false but `DeviceInfo` keeps the newly set result. On the first attempt this hardly matters because `DeviceInfo` and `BasicInfo` start as `new()`. Once a retry path exists, though, a successful attempt followed by a failed one leaves a page that says "not connected" next to the old device's details. Clearing on failure is what makes retrying meaningful, so both belong in one change.

The third weakness is overlap. `ConnectAndGetInfoAsync` has no idea whether a newer attempt has started or whether the page is still shown. If the same instance receives `OnNavigatedTo` twice, for example because the page is probably cached on back navigation, two attempts run at once. The slower one writes last and wins. The first one to finish also clears `IsWsaConnecting` in its `finally` while the other is still running. A retry command makes this easier to hit.

I number each attempt. A private `connectionAttempt` counter is incremented at the start of `ConnectAndGetInfoAsync`, and the attempt keeps its own copy. After every await it compares the copy with the field. If they differ, it returns without touching any bound property. `OnNavigatedFrom` also increments the counter, so leaving the page invalidates an attempt in flight. Everything here runs on the UI thread: navigation callbacks, relay commands, and continuations resuming on the captured context. So a plain increment is enough, and `Interlocked` would suggest a concurrency that does not exist.

I prefer this to cancellation because `ConnectWsaAsync`, `FetchBasicInfoAsync` and `GetAdbVersion` take no token as they are called here. Threading a `CancellationToken` through would mean changing the service contract, which lives outside this view model. The counter drops stale results without asking the service to stop. The ADB work still finishes in the background, which is harmless.

The `finally` block now resets `IsWsaConnecting` only when the attempt is still current. Otherwise a superseded attempt would clear the flag while its successor is running. That creates one gap: if the page is left mid-attempt, no current attempt remains to clear it. So `OnNavigatedFrom` sets `IsWsaConnecting = false` itself, next to the increment. If the page comes back, `OnNavigatedTo` starts a fresh attempt and sets it to true again.

The `catch` gets the same guard. A stale attempt that throws still logs through `ExceptionHelper.LogException`, because the failure is real and worth recording. It does not flip `IsWsaConnected` or clear information that a newer attempt may already have filled.

For the retry I add a `ReconnectCommand` typed as `IAsyncRelayCommand`. The type comes from CommunityToolkit.Mvvm.Input, which is already imported, and it exposes `NotifyCanExecuteChanged`. The command is an `AsyncRelayCommand` over `ConnectAndGetInfoAsync` with the predicate `() => !IsWsaConnecting`, so a button bound to it greys out during an attempt. To refresh that state I implement the partial hook the toolkit generates for the observable field, `OnIsWsaConnectingChanged`, and call `ReconnectCommand.NotifyCanExecuteChanged()` from it.

The flag is only changed after construction, so the hook never runs while the command is still null. I considered `[NotifyCanExecuteChangedFor]` instead. It targets generated `[RelayCommand]` properties more naturally, and the existing commands are built by hand in the constructor, so a hand-built command with the partial hook matches the file. The page's markup probably still has to bind a button to the new command. That part sits outside this class.

Clearing goes into a small `ResetConnectionInfo` that sets `DeviceInfo` and `BasicInfo` back to `new()`, the same values their fields start with. It runs when the connect returns null and in the guarded `catch`. I leave `AdbVersion` alone. It describes the local ADB tool rather than the connected device, and resetting it would change a value the task does not concern.

The fetched basic info and ADB version now go into locals first (`fetchedBasicInfo`, `fetchedAdbVersion`) and are assigned only after the attempt check. A superseded attempt therefore cannot overwrite newer data. I avoid naming the local `basicInfo` because that would shadow the backing field. The comments that describe the old "keeps whatever value it held" behaviour must change, and so must the file header, which lists the commands and says the flag clears in every case.

Two examples. First, a connect that returns a device, then a reconnect where `ConnectWsaAsync` returns null. Today the reconnect cannot happen without navigating. If it did, it would end with `IsWsaConnected == false` and `DeviceInfo` still the first device. With the new code it ends with `IsWsaConnected == false`, `DeviceInfo` and `BasicInfo` fresh empty instances, `AdbVersion` unchanged and `IsWsaConnecting == false`.

Second, the page is navigated to, attempt 1 starts, and the user leaves before `ConnectWsaAsync` completes. Today the late result sets `IsWsaConnected = true`, assigns `DeviceInfo`, fetches both other values and clears the flag. With the new code `OnNavigatedFrom` moves the counter to 2 and clears the flag. When attempt 1 resumes, 1 differs from 2, so it returns at once and its `finally` does nothing.

Tests should pin down several behaviours. With a faked `IAdbService`, a null connect after a successful one resets `DeviceInfo` and `BasicInfo`. A throwing `FetchBasicInfoAsync` leaves `IsWsaConnected` false and `DeviceInfo` reset. Two overlapping attempts whose first completion is delayed leave the second's results in place and `IsWsaConnecting` true until the second finishes. `ReconnectCommand.CanExecute(null)` is false while an attempt runs and true afterwards.

@@ -1,9 +1,12 @@
 /*
- * Drives the home page by connecting to WSA over ADB when the page is navigated to, then filling
- * the bound DeviceInfo, BasicInfo and AdbVersion properties. IsWsaConnecting is true for the whole
- * attempt and is reset in a finally block, so it clears on success, early return and failure
- * alike. The three commands open WSA settings, Android settings and the WSA store page, and the
- * first two log failures instead of letting them reach the UI.
+ * Drives the home page by connecting to WSA over ADB when the page is navigated to, and again
+ * whenever the reconnect command runs, then filling the bound DeviceInfo, BasicInfo and AdbVersion
+ * properties. Each attempt is numbered; an attempt superseded by a newer one, or by leaving the
+ * page, drops its results instead of writing them. IsWsaConnecting is true for the whole current
+ * attempt and is reset in a finally block while that attempt is still current, or when the page is
+ * left. A failed attempt clears DeviceInfo and BasicInfo so stale device details are not shown.
+ * The commands open WSA settings, Android settings and the WSA store page, or reconnect; the first
+ * two log failures instead of letting them reach the UI.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,6 +30,10 @@
     private readonly IAdbService adbService;
     private readonly IWsaService wsaService;
 
+    // Incremented for every connection attempt and whenever the page is left. An attempt whose
+    // number no longer matches has been superseded and must not touch the bound properties.
+    private int connectionAttempt;
+
     [ObservableProperty]
     private BasicInfo basicInfo = new();
 
@@ -41,6 +48,10 @@
 
     [ObservableProperty]
     private bool isWsaConnecting;
+
+    partial void OnIsWsaConnectingChanged(bool value)
+        => ReconnectCommand.NotifyCanExecuteChanged();
+
     public MainViewModel(IAdbService adbService, IWsaService wsaService)
     {
         this.adbService = adbService;
@@ -50,6 +61,7 @@
         OpenAndroidSettingCommand = new AsyncRelayCommand(LaunchAndroidSettingAsync);
         // This command calls the static helper directly, with no try/catch of its own.
         OpenWsaStorePageCommand = new AsyncRelayCommand(WsaUtilities.LaunchStoreWsaPage);
+        ReconnectCommand = new AsyncRelayCommand(ConnectAndGetInfoAsync, () => !IsWsaConnecting);
     }
 
     /// <summary>
@@ -58,8 +70,15 @@
     /// </summary>
     public async void OnNavigatedTo(object parameter)
         => await ConnectAndGetInfoAsync();
+
+    /// <summary>
+    /// Leaving the page invalidates any attempt still in flight, so its late results are dropped
+    /// and the connecting state does not linger.
+    /// </summary>
     public void OnNavigatedFrom()
     {
+        connectionAttempt++;
+        IsWsaConnecting = false;
     }
 
     public void PageLoaded()
@@ -69,16 +88,22 @@
 
     private async Task ConnectAndGetInfoAsync()
     {
+        int attempt = ++connectionAttempt;
         IsWsaConnecting = true;
         try
         {
-            // A null result means the connection failed. In that case DeviceInfo keeps whatever
-            // value it held before.
+            // A null result means the connection failed. The previous device information is
+            // cleared so the page does not keep showing a device it is no longer connected to.
             DeviceInfo? result = await adbService.ConnectWsaAsync();
+            if (attempt != connectionAttempt)
+            {
+                return;
+            }
 
             if (result is null)
             {
                 IsWsaConnected = false;
+                ResetConnectionInfo();
                 return;
             }
 
@@ -86,25 +111,55 @@
             DeviceInfo = result;
 
             // Basic info and the ADB version are fetched only after a successful connect. If
-            // either call throws, IsWsaConnected goes back to false, but DeviceInfo keeps the
-            // newly set result.
-            BasicInfo = await adbService.FetchBasicInfoAsync();
-            AdbVersion = await adbService.GetAdbVersion();
+            // either call throws, the connection is treated as failed and the device information
+            // is cleared. Each result is dropped if the attempt was superseded in the meantime.
+            BasicInfo fetchedBasicInfo = await adbService.FetchBasicInfoAsync();
+            if (attempt != connectionAttempt)
+            {
+                return;
+            }
+            BasicInfo = fetchedBasicInfo;
+
+            string fetchedAdbVersion = await adbService.GetAdbVersion();
+            if (attempt != connectionAttempt)
+            {
+                return;
+            }
+            AdbVersion = fetchedAdbVersion;
         }
         catch (Exception ex)
         {
-            IsWsaConnected = false;
+            if (attempt == connectionAttempt)
+            {
+                IsWsaConnected = false;
+                ResetConnectionInfo();
+            }
             ExceptionHelper.LogException(ex);
         }
         finally
         {
-            IsWsaConnecting = false;
+            if (attempt == connectionAttempt)
+            {
+                IsWsaConnecting = false;
+            }
         }
+    }
+
+    private void ResetConnectionInfo()
+    {
+        DeviceInfo = new();
+        BasicInfo = new();
     }
 
     public ICommand OpenWsaSettingCommand { get; }
     public ICommand OpenAndroidSettingCommand { get; }
     public ICommand OpenWsaStorePageCommand { get; }
+
+    /// <summary>
+    /// Retries the WSA connection and refreshes the device information. Disabled while a
+    /// connection attempt is in progress.
+    /// </summary>
+    public IAsyncRelayCommand ReconnectCommand { get; }
 
     private async Task LaunchWsaSetting()
     {
